The press's per-step vertical movement is worked out inline at the top of MachineMovement, inside a nested if/else. The downward formula (fixedDeltaTime, divided by MinusFactor, doubled) is written out twice, once for a tapped stroke and once for a self-falling one. Give the step calculation a single readable home so the two strokes cannot drift apart. Movement must stay exactly as it is.

At the start of MachineMovement, moveValueY begins at 0 and a nested if/else then decides the step. When IsGoingDown is false, the press rises by Time.fixedDeltaTime * GetSpeedOfMachine() * multiplier. When it is true and pressTap is set, it falls by -(Time.fixedDeltaTime * ((17f) / MinusFactor) * 2). When no tap is set but the floor has a MachineSpeed upgrade above level 0 or MachineFrenzy is active, it falls by -(Time.fixedDeltaTime * ((GetSpeedOfMachine() * multiplier) / MinusFactor) * 2). Otherwise the step stays 0. The two downward expressions are the same formula with a different speed. The long MarketManager condition sits in the middle of the movement code, and the head clamping and bottom checks that follow have to scroll past all of it.

I want one place that says what "going down at speed s" means, and one that says whether the press may fall on its own. Then the top of MachineMovement becomes a single call that returns the step. I considered collapsing the whole thing into one expression with a ternary, but that buries the "holds still" case, which matters: an untapped press with no upgrade and no booster must not move. Early returns in a small method keep each of the four outcomes on its own line, and the explanatory comments can move with them. I make the downward helper and the fall condition protected, because MachineHammerMoving probably repeats the same downward formula in its own override, and it should be able to share it later. The step method itself stays private, since only this MachineMovement needs it.

Behaviour has to be identical. GetSpeedOfMachine is virtual, so it must be called only in the branches that called it before, and with the same multiplier. The upgrade check still runs before the booster check and short-circuits the same way. MinusFactor is an int, and speed / MinusFactor stays a float division just as ((17f) / MinusFactor) did. IdleProduct changes MinusFactor at runtime, so the helper reads the field on every call rather than caching it. The head clamp, the body move and the bottom reset all keep using moveValueY exactly as before.

Take Time.fixedDeltaTime = 0.02. A tapped press with MinusFactor 1 moves -(0.02 * 17 * 2) = -0.68 today. With the helper it calls the downward step with 17, which gives the same -0.68. With MinusFactor raised to 2 both give -0.34. An untapped falling press with speed 5, multiplier 1 and upgrade level 1 gives -0.2 both ways. With level 0 and no booster both give 0. A rising press gives 0.1 both ways.

A test should put the press in each of the four states, going down with a tap, going down without a tap but with an upgrade or booster, going down with neither, and rising, and check the step against these values. It should also check MinusFactor values above 1, because only the downward cases are divided by it.

@@ -71,28 +71,7 @@
     {
         float maximumDesctivateDistance = 1.65f;
 
-        float moveValueY = 0;
-
-        if (IsGoingDown)
-        {
-            if (pressTap)
-            {
-                // A tapped press goes down at a fixed 17 divided by MinusFactor, doubled, whatever
-                // the upgrades.
-                moveValueY = -(Time.fixedDeltaTime * ((17f) / MinusFactor) * 2);
-            }
-            else if (MarketManager.Instance.GetMachineUpgradeWithType(MachineUpgradeTypes.MachineSpeed, factory.FloorNumber).CurrentLevel > 0 || MarketManager.Instance.IsBoosterActive(BoosterType.MachineFrenzy))
-            {
-                // Without a tap, only a speed upgrade above level 0 or the MachineFrenzy booster
-                // makes the press fall by itself. Otherwise moveValueY stays 0 and the machine
-                // holds still.
-                moveValueY = -(Time.fixedDeltaTime * ((GetSpeedOfMachine() * multiplier) / MinusFactor) * 2);
-            }
-        }
-        else
-        {
-            moveValueY = Time.fixedDeltaTime * GetSpeedOfMachine() * multiplier;
-        }
+        float moveValueY = GetMoveValueY();
 
         // The head moves only while it is within 1.65 units of the top crusher vertically and
         // already inside its local range.
@@ -141,6 +120,38 @@
         return MarketManager.Instance.GetMachineSpeed(factory.FloorNumber);
     }
 
+    private float GetMoveValueY()
+    {
+        if (!IsGoingDown)
+            return Time.fixedDeltaTime * GetSpeedOfMachine() * multiplier;
+
+        // A tapped press goes down at a fixed 17 divided by MinusFactor, doubled, whatever the
+        // upgrades.
+        if (pressTap)
+            return GetDownwardMoveValue(17f);
+
+        // Without a tap, only a speed upgrade above level 0 or the MachineFrenzy booster makes the
+        // press fall by itself. Otherwise the step is 0 and the machine holds still.
+        if (CanFallWithoutTap())
+            return GetDownwardMoveValue(GetSpeedOfMachine() * multiplier);
+
+        return 0;
+    }
+
+    protected bool CanFallWithoutTap()
+    {
+        return MarketManager.Instance.GetMachineUpgradeWithType(MachineUpgradeTypes.MachineSpeed, factory.FloorNumber).CurrentLevel > 0 ||
+            MarketManager.Instance.IsBoosterActive(BoosterType.MachineFrenzy);
+    }
+
+    /// <summary>
+    /// Downward step for one physics step at the given speed, divided by MinusFactor and doubled.
+    /// </summary>
+    protected float GetDownwardMoveValue(float speed)
+    {
+        return -(Time.fixedDeltaTime * (speed / MinusFactor) * 2);
+    }
+
     public virtual void TriggerStay(Collider2D collision)
     {
     }
